The device task statistic chart shows only absolute IO and NIO counts per date key. When the number of measurements differs a lot between dates, the bars do not reveal whether quality got better or worse: a few NIO parts on a quiet day can be a far higher share than many on a busy day. Please add an option to the view that also shows the NIO share in percent per date, on its own percent scale, and can be switched while the chart is displayed. Dates without any measurement should show no value. The option is off by default, so existing screens look as they do today.

The chart takes two numbers per date key and draws them as they are. In the loop that fills the lists, each item contributes one point with IO_Cnt and one with NIO_Cnt, both at the index cnt, and nothing relates the two. The opening comment describes the same thing: a green and a red bar series on a text X axis, refilled in date order. Whoever wants to know the failure share has to estimate it from two bar heights.

That estimate fails when volumes differ. Take a first date with IO_Cnt 400 and NIO_Cnt 8, and a second with 5 and 5. The present lines produce (0, 400) and (0, 8), then (1, 5) and (1, 5). On a scale that has to reach 400, the red bars of 8 and 5 look nearly alike and the first day even looks slightly worse. In truth about 1.96 percent failed on the first day and 50 percent on the second.

With the new lines those four points stay exactly as they are, and a third list receives (0, 1.96) and (1, 50). Drawn as a line against a percent axis, the second day stands out at once. The share is the NIO count divided by the sum of both counts, times 100, which is what people normally mean by a reject rate.

I considered replacing the counts with percentages, or stacking the bars to full height. Both would throw away the absolute numbers, and a day with two parts would then look as weighty as a day with four hundred. Keeping the bars and laying a line over them shows volume and quality together, which is why I prefer an addition to a second mode.

The line cannot share the existing Y axis. A value between 0 and 100 next to counts in the hundreds would be flat, and next to counts below ten it would squash the bars. ZedGraph has a second Y axis for this case, so the curve goes there through IsY2Axis. I fix its scale at 0 to 100 in InitView, because an automatically chosen range would make a change from 1 to 2 percent look dramatic on one update and negligible on the next.

The edge case that needs care is a date key whose two counts are both zero. Dividing would give NaN, and reporting 0 percent would claim a perfect day on which nothing was measured. GetNioRate therefore returns PointPair.Missing when the sum is not positive, and ZedGraph leaves a gap at such a point. The point itself must still be added: on a text axis the position follows from the place in the list, so skipping an entry would shift every later share one label to the left.

GetNioRate takes doubles. The counts are already handed to the PointPair constructor, which takes doubles, so the conversion is known to work. It also keeps the division from being carried out in integers, where 8 out of 408 would come out as zero. An item with 5 and 2, the one the comment in the loop uses, gives roughly 28.57.

For the switch I want a plain boolean property, ShowNioRate, that starts as false. The measurement group control creates this view in its designer code with the parameterless constructor, and that must keep producing the same chart. The DefaultValue attribute tells the form designer that false needs no assignment in generated code, so opening that control in the designer does not by itself add a line.

There are two ways to honour the switch. One is to add the curve only when the option is on, which means a change takes effect only after the next reset. The other is to create and fill the curve always and control its visibility. I take the second: the point list is then always current, and switching on shows the shares at once without reading the statistic again. The cost is one extra point per date key, which is negligible for a chart of this kind.

Hiding has to cover three things: the curve itself, its legend entry and the second axis. If only the curve were hidden, the legend, which InitView makes visible on the right, would still announce a line that is not there. ApplyNioRateVisibility sets all three from the one flag, and both ResetView and the property setter use it, so the two paths cannot drift apart. The legend and axis text is built from the existing UI_NIO resource plus a percent sign, so no new translated text is needed.

ResetView replaces the point lists with new instances, and the series keep references to those instances. The share list has to follow the same rule: created anew in ResetView, then cleared and refilled in UpdateView, never swapped there. I add the line straight after the lists are created, ahead of the bars, because ZedGraph paints earlier curves in front of later ones. Added last, the line would disappear behind tall bars. As a side effect its legend entry comes first when it is switched on.

The setter touches the same chart objects as ResetView and UpdateView, so it takes the same lock; the comment on that lock has to say so. If the option is set before the first reset there is no curve yet, and the setter only stores the value, which ResetView then applies. Both methods probably run away from the UI thread, given their aspect, so a setter call may wait briefly for a running update. That seems acceptable for a manual switch, but it still has to be checked in the running application.

On shutdown, GotoFinishedMode empties and releases the lists before it disposes the chart. I release the share list and the curve reference alongside them. With the reference gone, a late change of the option only stores the flag and does not reach into a disposed chart. The share list is also initialised with an empty instance at declaration, so clearing it cannot fail if the view is closed without ever having been reset, and the disposal that follows is not skipped because of it.

A test should pin down the calculation first: 400 and 8 give about 1.96, 5 and 5 give 50, 0 and 3 give 100, 3 and 0 give 0, and 0 and 0 give the missing value. Next, after an update the share list must hold as many points as the two count lists, including when one date is empty. Finally, with the option untouched the second axis, the line and its legend entry must be invisible, and switching it on and off again must bring back that state.

@@ -1,7 +1,9 @@
 /*
  * Draws a bar chart of IO and NIO counts per date key from the device task's measurement
  * statistic. InitView sets titles and the legend once. ResetView clears the chart, creates fresh
- * IO and NIO point lists and binds a green and a red bar series to them on a text X axis.
+ * IO and NIO point lists and binds a green and a red bar series to them on a text X axis. A blue
+ * line for the NIO share in percent is bound to the second Y axis and is only visible while
+ * ShowNioRate is set.
  * UpdateView then refills those same lists in date order and sets matching axis labels, so it
  * relies on ResetView having run first. Both methods run under one lock, report exceptions through
  * ExceptionHandlerReady and log a shared in-progress counter, and GotoFinishedMode empties and
@@ -64,6 +66,78 @@
             ChartDeviceStatistic.GraphPane.Legend.IsVisible = true;
             // ...and position it
             ChartDeviceStatistic.GraphPane.Legend.Position = LegendPos.Right;
+
+            // The second Y axis belongs to the NIO share. Its range is fixed so that the line can
+            // be compared between updates. It stays hidden until ShowNioRate is set.
+            ChartDeviceStatistic.GraphPane.Y2Axis.Title.Text = Properties.Resources.UI_NIO + " %";
+            ChartDeviceStatistic.GraphPane.Y2Axis.Scale.Min = 0;
+            ChartDeviceStatistic.GraphPane.Y2Axis.Scale.Max = 100;
+            ChartDeviceStatistic.GraphPane.Y2Axis.MajorTic.IsOpposite = false;
+            ChartDeviceStatistic.GraphPane.Y2Axis.MinorTic.IsOpposite = false;
+        }
+
+        /// <summary>
+        /// NIO share in percent per date key, index for index with IO_List and NIO_List.
+        /// </summary>
+        private PointPairList nioRateList = new PointPairList();
+
+        /// <summary>
+        /// Line that draws nioRateList; null before the first ResetView and after GotoFinishedMode.
+        /// </summary>
+        private LineItem nioRateCurve = null;
+
+        private bool showNioRate = false;
+
+        /// <summary>
+        /// Gets or sets whether the NIO share in percent is drawn as a line on a second Y axis.
+        /// A change is shown immediately when the chart has already been set up.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowNioRate
+        {
+            get { return showNioRate; }
+            set
+            {
+                lock (lockUpdateviewAndResetview)
+                {
+                    if (value == showNioRate) return;
+
+                    showNioRate = value;
+
+                    // Without a curve there is nothing to redraw; ResetView applies the value.
+                    if (null == nioRateCurve) return;
+
+                    ApplyNioRateVisibility();
+                    ChartDeviceStatistic.AxisChange();
+                    ChartDeviceStatistic.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the NIO share line together with its legend entry and its axis.
+        /// </summary>
+        private void ApplyNioRateVisibility()
+        {
+            nioRateCurve.IsVisible = showNioRate;
+            nioRateCurve.Label.IsVisible = showNioRate;
+            ChartDeviceStatistic.GraphPane.Y2Axis.IsVisible = showNioRate;
+        }
+
+        /// <summary>
+        /// Calculates the NIO share in percent of all measurements of one date key.
+        /// </summary>
+        /// <param name="ioCnt">Number of IO measurements.</param>
+        /// <param name="nioCnt">Number of NIO measurements.</param>
+        /// <returns>0 to 100, or PointPair.Missing when nothing was measured.</returns>
+        private static double GetNioRate(double ioCnt, double nioCnt)
+        {
+            double sum = ioCnt + nioCnt;
+
+            // A date without measurements has no share; the line shows a gap there.
+            if (0 >= sum) return PointPair.Missing;
+
+            return 100.0 * nioCnt / sum;
         }
 
         /// <summary>
@@ -86,6 +160,10 @@
                 IO_List = null;
                 NIO_List = null;
 
+                nioRateList.Clear();
+                nioRateList = null;
+                nioRateCurve = null;
+
                 ChartDeviceStatistic.Dispose();
 
                 base.GotoFinishedMode();
@@ -132,10 +210,18 @@
                     g.CurveList.Clear();
                     g.GraphObjList.Clear();
 
-                    // New lists replace the old ones. The bars added below hold these instances,
-                    // which UpdateView later fills in place.
+                    // New lists replace the old ones. The line and the bars added below hold these
+                    // instances, which UpdateView later fills in place.
                     IO_List = new PointPairList();
                     NIO_List = new PointPairList();
+                    nioRateList = new PointPairList();
+
+                    // Curves added earlier are painted in front of later ones, so the line is
+                    // added before the bars.
+                    nioRateCurve = g.AddCurve(Properties.Resources.UI_NIO + " %", nioRateList, Color.Blue, SymbolType.Circle);
+                    nioRateCurve.IsY2Axis = true;
+                    nioRateCurve.Line.Width = 2F;
+                    ApplyNioRateVisibility();
 
                     tsslDeviceTaskName.Text = Properties.Resources.NotAssignedToAnyDeviceTask;
 
@@ -174,8 +260,9 @@
 
                 lock (lockUpdateviewAndResetview)
                 {
-                    // The lists are cleared rather than replaced because the bar series hold
-                    // references to them.
+                    // The lists are cleared rather than replaced because the bar series and the
+                    // NIO share line hold references to them.
+                    nioRateList.Clear();
                     IO_List.Clear();
                     NIO_List.Clear();
 
@@ -202,6 +289,10 @@
                             // 5) and (0, 2).
                             IO_List.Add(new PointPair(cnt, dataItm.IO_Cnt));
                             NIO_List.Add(new PointPair(cnt, dataItm.NIO_Cnt));
+
+                            // A point is added even for a missing share, because the text axis
+                            // places points by their position in the list.
+                            nioRateList.Add(new PointPair(cnt, GetNioRate(dataItm.IO_Cnt, dataItm.NIO_Cnt)));
 
                             cnt++;
                         }
@@ -249,8 +340,8 @@
         private static long lUpdateCount = 0;
 
         /// <summary>
-        /// Per-instance lock that serializes ResetView and UpdateView on the chart and its point
-        /// lists.
+        /// Per-instance lock that serializes ResetView, UpdateView and changes of ShowNioRate on
+        /// the chart and its point lists.
         /// </summary>
         private object lockUpdateviewAndResetview = new object();
 
